In the miscellaneous expense list, the parts of an item are drawn on top of each other. The remarks and the "View Image" target share one spot, so the texts collide and a tap meant for the remarks can open the image. Long remarks also run through the amount. The separator sits outside the rows the item declares, so its gap and thickness are not fixed by the layout. Each part should have its own space: remarks readable below the name and amount, "View Image" below them, then a thin line with its gap. Items may grow taller.

The item is a grid with three declared rows: two that size to their content and one that is 1 unit high. The controls are then placed by bare row numbers, and those numbers do not agree with the declared rows. The remarks label goes to row 1, column 1, and the "View Image" layout goes to exactly the same cell. A Xamarin.Forms Grid does not push children apart when they share a cell; it draws them over each other, later children on top.

That has two effects. The visible one is that the two texts collide whenever an item has remarks. The less obvious one is about touch: the "View Image" layout carries the tap recognizer, fills its cell by default and is added after the remarks, so it lies above them. A tap on the remarks in that column therefore probably runs ViewImageCommand, which is not what the user aimed at.

The amount has a related problem. It sits in column 2, spans rows 0 and 1 and is centred vertically, so part of it normally hangs into row 1. The remarks span columns 1 and 2 in row 1. The comment there says that long remarks should run under the amount, but with this span they run through it as soon as the text reaches the last column.

The separator is the third mismatch. It is placed in row 3, while the declared rows are 0, 1 and 2. The grid makes up an extra row of default height for it, and the row that is meant for the line stays empty. Simply moving the line to the 1-unit row is not enough either: the separator has a top margin of 10, and a margin of 10 inside a row of 1 leaves no height for the line at all.

So I declare four rows: name, remarks, "View Image" and separator. The first three size to their content. The last one is 11 high, the gap of 10 plus a thickness of 1, and the margin uses the same gap value, so exactly 1 unit remains for the line. The height and margin both derive from the same gap constant, which keeps them from drifting apart again. The separator style still applies, and if it asks for something thinner than 1 the line can still be thinner.

I could keep three rows and stack the remarks and "View Image" in one StackLayout inside row 1. That would cure the first overlap, but the amount would still reach into row 1 and the separator would still need its own correction. It also adds a nested layout to every item for something the grid already does. Narrowing the remarks to column 1 would keep them off the amount, but it gives up the full width that the comment asks for. Keeping the amount in the name's row is what makes that comment true.

The root cause is that row numbers and row definitions are kept in step by hand, so I name the rows with constants and use them for every control. I make them local to CreateMiscellaneousItemView rather than members of the class. ExpenseMainPage is a partial class, and general names such as nameRow are better kept out of its shared scope. The icon keeps its start and its span of two rows, because centring it against the name and remarks is still right; it simply does not stretch over the new image row.

Take an item whose name is 24 high, whose remarks are 20 high and whose "View Image" label is 40 high including its padding of 10. These heights are assumed, for illustration. Under the present lines row 1 starts at 24 and is 40 high. The remarks take 24 to 44 and the "View Image" text takes 34 to 54, so they cross between 34 and 44. An amount 24 high is centred in the combined 64 and takes 20 to 44, right across the remarks line. Under the new lines the amount stays within 0 to 24, the remarks take 24 to 44, the "View Image" text takes 54 to 74, and the separator row runs from 84 to 95 with its line in the last unit.

Items with remarks become taller, which is the price of showing everything. An item with empty remarks gives that row little or no height, depending on how the platform measures an empty label, so it stays close to its present look. The "View Image" target is still present on every item, and its command and parameter bindings stay as they are. The view model's subscription to the page's DateSelected message and the page's constructor do not depend on these positions.

A test should build one item view and check the grid. No two children that hold text should cover the same cell, every child's row plus span should stay within RowDefinitions.Count, and the separator row's height minus the separator's top margin should be 1. A manual look at an item with remarks long enough to wrap is also worthwhile, since the real label heights come from styles and platform fonts.

@@ -33,10 +33,23 @@
 
         /// <summary>
         /// Columns are 40 wide for the icon, star width for text and 60 wide for the amount. The
-        /// first two rows size to their content, and the 1-unit row is for a thin line.
+        /// rows for the name, the remarks and the "View Image" target size to their content. The
+        /// last row has a fixed height that holds a gap and a thin line.
         /// </summary>
         private View CreateMiscellaneousItemView()
         {
+            // Rows from top to bottom. The numbers must follow the order of the RowDefinitions
+            // below: the grid draws children that share a cell over each other, and it makes up
+            // an extra row for a number that has no definition.
+            const int nameRow = 0;
+            const int remarksRow = 1;
+            const int viewImageRow = 2;
+            const int separatorRow = 3;
+
+            // The separator's margin lies inside its row, so the row needs room for both.
+            const double separatorGap = 10;
+            const double separatorThickness = 1;
+
             var itemGrid = new Grid
             {
                 RowSpacing = 0,
@@ -46,7 +59,8 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 1 }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = separatorGap + separatorThickness }
                 },
                 ColumnDefinitions =
                 {
@@ -62,9 +76,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 Style = (Style)FindResource("TextIcon")
             };
-            // Spanning rows 0 and 1 keeps the icon centred against both the name and the remarks.
-            // It stays in column 0 by default.
-            Grid.SetRow(iconLabel, 0);
+            // Spanning two rows keeps the icon centred against both the name and the remarks, but
+            // not the "View Image" target below them. It stays in column 0 by default.
+            Grid.SetRow(iconLabel, nameRow);
             Grid.SetRowSpan(iconLabel, 2);
             iconLabel.SetBinding(Label.FontFamilyProperty, "FontFamily");
             iconLabel.SetBinding(Label.TextProperty, "IconText");
@@ -75,7 +89,7 @@
             {
                 Style = (Style)FindResource("MiscellaneousItemText")
             };
-            Grid.SetRow(nameLabel, 0);
+            Grid.SetRow(nameLabel, nameRow);
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, "Name");
             itemGrid.Children.Add(nameLabel);
@@ -86,7 +100,7 @@
                 TextColor = Color.Gray
             };
             // Spanning columns 1 and 2 lets long remarks run under the amount as well as the name.
-            Grid.SetRow(remarksLabel, 1);
+            Grid.SetRow(remarksLabel, remarksRow);
             Grid.SetColumn(remarksLabel, 1);
             Grid.SetColumnSpan(remarksLabel, 2);
             remarksLabel.SetBinding(Label.TextProperty, "Remarks");
@@ -99,8 +113,9 @@
                 FontSize = 20,
                 TextColor = (Color)FindResource("AccentColor")
             };
-            Grid.SetRow(amountLabel, 0);
-            Grid.SetRowSpan(amountLabel, 2);
+            // The amount keeps to the name's row. The remarks cover its column in the row below,
+            // so reaching into that row would draw the two texts over each other.
+            Grid.SetRow(amountLabel, nameRow);
             Grid.SetColumn(amountLabel, 2);
             amountLabel.SetBinding(Label.TextProperty, "ExpenseAmount");
             itemGrid.Children.Add(amountLabel);
@@ -109,7 +124,8 @@
             {
                 Margin = new Thickness(5, 0)
             };
-            Grid.SetRow(viewImageLayout, 1);
+            // A row of its own keeps the tap target from covering the remarks and taking their taps.
+            Grid.SetRow(viewImageLayout, viewImageRow);
             Grid.SetColumn(viewImageLayout, 1);
 
             var viewImageTap = new TapGestureRecognizer();
@@ -133,9 +149,9 @@
                 BackgroundColor = Color.LightGray,
                 Style = (Style)FindResource("CollectionViewSeperator"),
                 VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 10, 0, 0)
+                Margin = new Thickness(0, separatorGap, 0, 0)
             };
-            Grid.SetRow(separator, 3);
+            Grid.SetRow(separator, separatorRow);
             // Spanning all three columns draws the line across the full width of the item.
             Grid.SetColumnSpan(separator, 3);
             itemGrid.Children.Add(separator);
